The egg harvest fade runs on fixed offsets: the nest fades in from one second before the end and the build site over the last half second. The harvest duration is the building's collect time scaled by the character speedup, so it can be shorter than that window. A harvest of one second or less then starts partway through a fade or skips the nest fade entirely. Also, a frame landing exactly on the end time does nothing. Both fades should always fit inside the harvest and play from start to finish, and reaching the full duration should end the harvest.

The harvest state drives its visuals from the elapsed time of mHarvestTimer against mHarvestDuration. The phase chain compares the time against mHarvestDuration - 1, then mHarvestDuration - 0.5f, then mHarvestDuration, and a final branch switches to Idle_BuildSite only when the time is strictly greater than mHarvestDuration. Each fade branch computes a Factor by subtracting the start of its window and dividing by 0.5f, then clamping to the 0..1 range. These offsets are absolute seconds and do not depend on the duration.

EnterState computes mHarvestDuration as TimeToCollectInSeconds multiplied by the character speedup, so it is not a fixed number. Once it drops to one second or below, the fixed window no longer fits. With a duration of 0.8 s, the first test is time < -0.2, which never holds, so Harvesting never runs. The state starts directly in FadeToNest, and at time 0 the Factor is (0 - (-0.2)) / 0.5 = 0.4. The nest appears at alpha 0.4 instead of fading in from zero. With a duration of 0.4 s, time < -0.1 never holds either, so FadeToNest is skipped altogether. The first frame goes to FadeToBuildingSite with a Factor already at 0.2. The egg-to-nest transition the state exists to show never happens.

The second weakness is at the boundary. When getTime() equals mHarvestDuration exactly, the time is not below the duration and not greater than it. That frame does nothing and the switch waits one more frame. The comment above the chain even states this behaviour. Nothing is gained by idling there, because the harvest is over.

I want the fade length to scale down for short harvests and stay at half a second otherwise. Each fade should last the smaller of 0.5 s and a quarter of the duration. Two fades then take at most half the harvest, and the Harvesting phase keeps at least the other half. For any duration of 2 s or more the quarter is at least 0.5 s, so the fade stays at 0.5 s and the timing is exactly what it is today. I clamp the value at zero too, so a zero or odd negative duration cannot produce a negative window. I keep the 0.5 s cap and the quarter share as named constants in the parameters region and compute the fade length in a small private helper. I compute it in the helper rather than storing it in EnterState, so it always follows mHarvestDuration and the serialized format stays untouched.

Another option is to scale everything proportionally, for example making each fade a fixed percentage of the duration. That would lengthen the fades on long harvests, and the long-duration look is fine as it is. Keeping the fixed 0.5 s cap changes only the cases that are broken. I also considered keeping the final strict comparison and adding an equality case, but a plain else branch says what is meant: once the time is not below the duration, the harvest is finished.

The Factor formulas must follow the new window. The nest fade starts at mHarvestDuration minus twice the fade length and divides by the fade length. The build-site fade starts at mHarvestDuration minus one fade length. I also read getTime() once into a local, so all comparisons and factors within one frame use the same value.

Division by zero needs a check. The fade length is zero only when mHarvestDuration is zero or negative. In that case both fade branches need the time to be below a non-positive number. The timer's elapsed time is never below zero, so those branches cannot run and the else branch switches state at once. For any positive duration the fade length is positive.

Examples under the new lines: with 10 s, the fade length is 0.5. Harvesting runs below 9 s, FadeToNest from 9 to 9.5 s with Factor 0.5 at 9.25 s, FadeToBuildingSite from 9.5 to 10 s, and the switch happens from 10 s on, including the exact 10 s frame. With 0.8 s, the fade length is 0.2. Harvesting runs below 0.4 s, FadeToNest from 0.4 to 0.6 s with Factor 0 at its start, FadeToBuildingSite from 0.6 to 0.8 s, and the switch happens at 0.8 s.

The header comment at the top of the class and the timing comment in UpdateState both describe the fixed one-second window, and the timing comment also describes the idle frame at exactly the end, so both need rewriting. InitNewInternalState, ExitState and serialization stay as they are. The phase set-up still happens once per phase change, and what is saved is unchanged. A very long frame can still jump over a whole phase on a short harvest. That is the existing behaviour of the init-on-change scheme, and ExitState still frees the construction sprite and installs the build site either way.

A test should pin a duration of 10 s to the existing thresholds 9, 9.5 and 10. It should check that a duration of 0.8 s visits Harvesting, FadeToNest and FadeToBuildingSite in that order with Factor starting at 0 in each fade. It should also check that a time equal to the duration triggers the switch, and that a zero duration switches on the first update without dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Harvests an egg and turns the plot back into a build site. UpdateState starts the harvest timer
- * on first use and then steps through internal phases by elapsed time: Harvesting until one second
- * before the end, FadeToNest for the next half second, then FadeToBuildingSite for the last half
- * second. Each phase is set up once by InitNewInternalState, and afterwards the state switches to
+ * on first use and then steps through internal phases by elapsed time: Harvesting, then FadeToNest,
+ * then FadeToBuildingSite at the very end. Each fade lasts half a second, or a quarter of the harvest
+ * duration when that is shorter, so both fades always fit inside the harvest. Each phase is set up
+ * once by InitNewInternalState, and once the full duration is reached the state switches to
  * Idle_BuildSite. ExitState reads the egg's current harvest from EggFunctionnality and either
  * spruces up the characters and the big cavern or grants food or stone. It then installs the
  * build-site info and sprite and reports the egg type to the objectives.
@@ -27,6 +28,15 @@
 
 		#region Parameters
 		/// <summary>
+		/// Longest time each of the two fades may take, in seconds.
+		/// </summary>
+		const float MaxFadeDuration = 0.5f;
+		/// <summary>
+		/// Share of the harvest duration that each fade may take at most, so that both fades fit
+		/// inside short harvests.
+		/// </summary>
+		const float MaxFadeShare = 0.25f;
+		/// <summary>
 		/// Starts at None, so the first UpdateState always runs the init for its phase.
 		/// </summary>
 		HarvestingInternalState mCurrentInternalState;
@@ -190,10 +200,14 @@
 
 			mHarvestTimer.Update();
 
-			// Phases for a 10 s duration: Harvesting below 9 s, FadeToNest from 9 to 9.5 s,
-			// FadeToBuildingSite from 9.5 to 10 s, and the switch once past 10 s. At exactly 10 s
-			// nothing happens that frame.
-			if (mHarvestTimer.getTime() < mHarvestDuration - 1)
+			// Each fade lasts MaxFadeDuration, shortened to MaxFadeShare of the harvest when that is
+			// smaller. Phases for a 10 s duration: Harvesting below 9 s, FadeToNest from 9 to 9.5 s,
+			// FadeToBuildingSite from 9.5 to 10 s, and the switch from 10 s on. For a 0.8 s duration
+			// each fade lasts 0.2 s: Harvesting below 0.4 s, FadeToNest up to 0.6 s and
+			// FadeToBuildingSite up to 0.8 s.
+			float fadeDuration = GetFadeDuration();
+			float currentTime = mHarvestTimer.getTime();
+			if (currentTime < mHarvestDuration - 2.0f * fadeDuration)
 			{
 				if (mCurrentInternalState != HarvestingInternalState.Harvesting)
 				{
@@ -201,30 +215,30 @@
 				}
 				// Nothing to do here
 			}
-			else if (mHarvestTimer.getTime() < mHarvestDuration - 0.5f)
+			else if (currentTime < mHarvestDuration - fadeDuration)
 			{
 				if (mCurrentInternalState != HarvestingInternalState.FadeToNest)
 				{
 					InitNewInternalState(HarvestingInternalState.FadeToNest);
 				}
-				// Factor rises from 0 to 1 across the half second: at 9.25 s of a 10 s duration it
+				// Factor rises from 0 to 1 across the fade: at 9.25 s of a 10 s duration it
 				// is 0.5, so the nest shows at alpha 0.5 over the egg.
-				float Factor = Mathf.Clamp01((mHarvestTimer.getTime() - (mHarvestDuration - 1.0f)) / 0.5f);
+				float Factor = Mathf.Clamp01((currentTime - (mHarvestDuration - 2.0f * fadeDuration)) / fadeDuration);
 				mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, Factor));
 				mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, 1.0f - Factor));
 			}
-			else if (mHarvestTimer.getTime() < mHarvestDuration)
+			else if (currentTime < mHarvestDuration)
 			{
 				if (mCurrentInternalState != HarvestingInternalState.FadeToBuildingSite)
 				{
 					InitNewInternalState(HarvestingInternalState.FadeToBuildingSite);
 				}
-				// The same ramp over the final half second fades the build site in over the nest.
-				float Factor = Mathf.Clamp01((mHarvestTimer.getTime() - (mHarvestDuration - 0.5f)) / 0.5f);
+				// The same ramp over the final fade brings the build site in over the nest.
+				float Factor = Mathf.Clamp01((currentTime - (mHarvestDuration - fadeDuration)) / fadeDuration);
 				mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, Factor));
 				mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, 1.0f - Factor));
 			}
-			else if (mHarvestTimer.getTime() > mHarvestDuration)
+			else
 			{
 				BuildingStateMachine.SwitchState(BuildingStateID.Idle_BuildSite, mOwner);
 			}
@@ -270,6 +284,15 @@
 			mCurrentInternalState = NewState;
 		}
 
+		/// <summary>
+		/// Length of each fade: MaxFadeDuration, or MaxFadeShare of the harvest duration when that is
+		/// shorter. Never negative, and zero only when the harvest duration is not positive.
+		/// </summary>
+		private float GetFadeDuration()
+		{
+			return Mathf.Clamp(mHarvestDuration * MaxFadeShare, 0.0f, MaxFadeDuration);
+		}
+
 		private void SpruceUp(SpruceType spruceType)
 		{
 			// All characters are spruced for any type; the cavern transition, trigger, sound and
